The payment date the bank gives back in the A segment, DataPagamentoRet, is only available as raw eight-character text, so anyone reading it must know the day-month-year layout and that zeros mean no date. Make it possible to get it from the record as a real date, with no date when the field is unfilled and a clear error when it is malformed. The file layout and the existing text field must not change.

DataPagamentoRet is a string of eight right-aligned, zero-filled columns, and its comment says that no date parsing runs for it. That is sensible for the record itself: an empty string is written as 00000000, which is not a date, so a date converter on the field would have trouble with a perfectly normal line. The cost falls on whoever consumes the record, who has to know the pattern and the meaning of the zeros. The return-file code already takes ValorPagamento from this segment, and it is probably the place that would want the date as well.

The obvious alternative is to turn the field into a nullable DateTime with a converter. I rule that out because it changes the type of a public field that other code may assign or read as text, and it moves parsing into the reading of the file, where one bad date could stop the line from loading. Keeping the field as it is and adding a method, ObterDataPagamentoRet, avoids both. A method is also neutral for the layout: FileHelpers maps fields, so nothing is added to the 240 columns, and parsing happens only when someone asks for it.

There are three outcomes to separate. Null, blank or all-zero text means there is no date, and the method returns null. Eight digits that form a real day are parsed with ddMMyyyy and the invariant culture, so the machine's regional settings have no influence. Anything else raises a FormatException. I prefer that to returning null, because null would make a corrupted date look like a payment without one. The message carries NumeroSequencialDoRegistroNoLote and the offending text so the line can be found in the file, and the raw field is still there for a caller who wants to tolerate it.

Take 05032024. Today a caller gets that string and must interpret it; with the method it gets 5 March 2024. With 00000000 the caller today gets eight zeros, which would fail if parsed naively, and the method gives null instead. With 31022024 the string looks plausible, but there is no 31 February, so the method throws and quotes the value. A seven-character text such as 5032024 also throws: the pattern needs two digits for the day, and I do not want to guess at a missing one.

The comment on DataPagamentoRet has to point to the method, since saying only that the value is never parsed would now mislead. Parsing needs System.Globalization for the culture and style arguments. Tests should pin down null, blank and zero text giving null, a valid date giving the right day and month in that order, and an impossible date throwing with the sequence number in the message. One more should write a record and confirm that the line is still 240 characters long.

@@ -7,6 +7,7 @@
  * converters.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -63,8 +64,9 @@
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorPagamento;
         [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')] public string NumeroDocumentoBanco;
         /// <summary>
-        /// Plain text, not a DateTime, so no date parsing runs for it; an empty string is
-        /// zero-padded to eight characters when written.
+        /// Plain text, not a DateTime, so no date parsing runs when the line is read; an empty
+        /// string is zero-padded to eight characters when written. ObterDataPagamentoRet gives
+        /// the same value as a date.
         /// </summary>
         [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string DataPagamentoRet;
         /// <summary>
@@ -85,5 +87,29 @@
         /// </summary>
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public string AvisoAoFavorecido = "0";
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string OcorrenciaRetorno;
+
+        /// <summary>
+        /// Reads DataPagamentoRet as a ddMMyyyy date. It is a method, not a field, so it takes no
+        /// columns in the line.
+        /// </summary>
+        /// <returns>The date, or null when the text is empty, blank or all zeros.</returns>
+        /// <exception cref="FormatException">The text is filled but is not a valid date.</exception>
+        public DateTime? ObterDataPagamentoRet()
+        {
+            var texto = (DataPagamentoRet ?? string.Empty).Trim();
+            if (texto.Trim('0').Length == 0)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException(string.Format(
+                    "DataPagamentoRet inválida no registro {0} do Segmento A: '{1}'. Formato esperado: ddMMyyyy.",
+                    NumeroSequencialDoRegistroNoLote,
+                    DataPagamentoRet));
+            }
+
+            return data;
+        }
     }
 }
